Callers of the product name lookup must pass only products that have a display name, yet the class offers no way to find out which those are. Let callers obtain all named products in a stable, name-based order, so pickers and reports need no hand-kept copy of the table.

The header comment states the contract plainly: both public lookups throw NotSupportedException on a missing key, so callers must pass only values listed here. What is listed sits in a private map, and neither lookup reveals it. Code that wants to fill a selection list has to repeat the names by hand or probe values and catch exceptions. A repeated list probably drifts as soon as a product is added to the table.

I want one more public static method that returns the keys of _productNameMap. Walking the enum with Enum.GetValues is the obvious alternative, but it answers a different question: a member without a table entry would be included and then make GetProductDesc throw. Reading the map's own keys means each returned product has a name by construction. I return enum values rather than strings because GetProductDesc already turns each one into its text, and the caller keeps the typed value.

Order needs a decision. Dictionary promises no enumeration order, so I sort by display name with string.CompareOrdinal, which does not depend on the machine's culture. The cost is that digits compare as characters: a name ending in 10 comes before the same name ending in 9. That is acceptable for a stable default, and a screen can re-sort. The result is a fresh List on each call, so a caller that clears or filters it leaves the map alone.

GetProductDesc itself stays as it is. An unnamed numeric value such as 9999, if absent from the table, still gives "Product: 9999<9999> not support!", and it does not appear in the new list either. A test should pass every returned product through GetProductDesc without an exception, check that the resulting names are in ordinal order, and confirm that emptying one returned list does not affect the next call. The header comment should also point readers to the listing.

@@ -4,7 +4,8 @@
  * before any public method can run. Only the enum-to-name table is written by hand. The
  * name-to-enum table is derived by inverting it, so every name in one table has an entry in the
  * other. Both public lookups throw NotSupportedException when the key is missing instead of
- * returning a default, so callers must pass only values listed here.
+ * returning a default, so callers must pass only values listed here. GetNamedProducts returns
+ * those values for callers that need to enumerate them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             }
 
             return productName;
+        }
+
+        /// <summary>
+        /// Returns every product that has a display name, ordered by that name (ordinal), so each
+        /// element is safe to pass to GetProductDesc. The list is a new copy on each call;
+        /// changing it does not affect the tables.
+        /// </summary>
+        public static List<ProductEnum> GetNamedProducts()
+        {
+            List<ProductEnum> products = new List<ProductEnum>(_productNameMap.Keys);
+
+            // Dictionary does not promise an enumeration order, so sort to keep the result
+            // stable.
+            products.Sort((x, y) => string.CompareOrdinal(_productNameMap[x], _productNameMap[y]));
+
+            return products;
         }
 
         /// <summary>
